When a batch of new free text words contains the same word more than once, every occurrence comes back as its own Insert with its own id, so one word ends up as several rows with different ids. Callers who collect words from running text have to weed out repeats first and then carry the ids back by hand. Please offer a way to build inserts for a batch where a repeated word is stored once and all its records end up with the same id. The caller should decide when two words count as equal. Existing insert building must keep its results.

The batch builder treats each record on its own. A record with id 0 takes blockOfSequenceValues++, any other id is kept, and an Insert is yielded for every record. Word is only ever a value to store; nothing compares it with the other words in the batch. That is fine when the caller knows the words are distinct, but it gives a word that occurs twice two ids and two rows.

Take three new records with the words ticket, gift and ticket, and a block starting at 100. Today they become 100, 101 and 102, and three statements come out, two of them for ticket. What I want is a block of two values, ids 100, 101 and 100 on the records, and two statements. The third record still matters to the caller even though it needs no row, because anything that refers to the word through that record needs the shared id.

I make this a separate method, ToDistinctWordInsertsAsync, rather than changing ToInsertsAsync. Collapsing repeats there would alter the number of statements existing callers get, and some of them may want one per record. An extra overload with the same name is also less attractive: the second argument of ToInsertsAsync would then be either a comparer or a cancellation token, and a call passing a bare default could become ambiguous. A distinct name avoids that and says what the result is. Equality comes in as a required IEqualityComparer<string>, since whether Gift and gift are one word probably depends on how the database compares text, and I do not want to guess that here.

Grouping by Word does most of the work. The groups are put in a list before anything else happens, so the source is read once and the objects that receive ids are the same ones that were counted. This matters for a lazy source that creates its records while being read. The sequence is asked only for as many values as there are groups made up entirely of id 0 records, and not at all when there are none.

Mixed ids need a rule. If a word has a record with id 0 and another with id 7, the new record takes 7, regardless of which comes first, and one Insert is yielded for the pair. If the caller has set 7 and 9 on the same word, I keep both and yield both, because silently overriding an explicit id would be worse than storing the word twice. So within a word the statements are distinct by id, and the first record with each id supplies the stored Word and SoundEx. With a case-insensitive comparer that means the first spelling wins.

Making the statements distinct by id also covers a second enumeration. By then every record has its id, so no sequence values are fetched, and each word still gives one Insert instead of one per repeat. All ids of a word are written before its first statement is yielded, but as with ToInsertsAsync nothing is written until the caller enumerates. The order follows the first appearance of each word, which I consider acceptable for a new method.

A third builder would mean a third copy of the field list, so I move that into a private BuildInsert used by all of them. ToInsertAsync then creates its Insert after the id is settled instead of before; the fields, their order and the parameters are the same, so its result does not change. The header comment also needs a sentence, because it describes id 0 records as always getting an id from the sequence, which is no longer true for repeats.

Tests should pin the ticket, gift, ticket case with its shared id and two statements, the 0 and 7 mix in both orders, and the 7 and 9 case yielding two. I would add a pair differing only in case under an ordinal and an ignoring comparer, and a second enumeration. A check that ToInsertsAsync still yields three statements for the first example guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts between FreeTextWords table data and FreeTextWordsRecordData by reading select results
  * into records and building Insert statements. The insert builders give records with id 0 an id
- * from the table's sequence and write it back onto the record.
+ * from the table's sequence and write it back onto the record. ToDistinctWordInsertsAsync does so
+ * per word instead, so that new records repeating a word share one id and one Insert.
  */
 #nullable enable 
 using System;
@@ -46,14 +47,10 @@
 		public static async Task<Insert> ToInsertAsync(this FreeTextWordsRecordData record, CancellationToken cancellationToken = default)
 		{
 			FreeTextWordsTableInfo ti = TablesInfo.GetFreeTextWordsTableInfo();
-			Insert ins = S.NewInsert();
 			// Id 0 marks a new record and fetches one sequence value; nonzero ids are kept. The
 			// record itself is changed, so the caller sees the assigned id.
 			record.FreetextwordsId = record.FreetextwordsId != 0 ? record.FreetextwordsId : await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.FreetextwordsId, S.Parameter(record.FreetextwordsId));
-			ins.FieldValuePairs.Add(ti.Word, S.Parameter(record.Word));
-			ins.FieldValuePairs.Add(ti.SoundEx, S.Parameter(record.SoundEx));
-			return ins;
+			return BuildInsert(ti, record);
 		}
 
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<FreeTextWordsRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] System.Threading.CancellationToken cancellationToken = default)
@@ -70,12 +67,32 @@
 				// With block start 100, ids 0, 7, 0 become 100, 7, 101.
 				record.FreetextwordsId = record.FreetextwordsId != 0 ? record.FreetextwordsId : blockOfSequenceValues++;
 				
-				Insert ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.FreetextwordsId, S.Parameter(record.FreetextwordsId));
-				ins.FieldValuePairs.Add(ti.Word, S.Parameter(record.Word));
-				ins.FieldValuePairs.Add(ti.SoundEx, S.Parameter(record.SoundEx));
 				// Ids are written back only as the caller enumerates the statements.
-				yield return ins;
+				yield return BuildInsert(ti, record);
+			}
+		}
+
+		public static async IAsyncEnumerable<Insert> ToDistinctWordInsertsAsync(this IEnumerable<FreeTextWordsRecordData> records, IEqualityComparer<string> wordComparer, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] System.Threading.CancellationToken cancellationToken = default)
+		{
+			FreeTextWordsTableInfo ti = TablesInfo.GetFreeTextWordsTableInfo();
+			// The list keeps the source from being read twice, so ids land on the counted records.
+			var words = records.GroupBy(r => r.Word, wordComparer).ToList();
+			int newWordCount = words.Count(w => w.All(r => r.FreetextwordsId == 0));
+			var blockOfSequenceValues = newWordCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, newWordCount, cancellationToken) : 0;
+			foreach (var word in words)
+			{
+				// An id the caller has set for the word is preferred to a new one.
+				var known = word.FirstOrDefault(r => r.FreetextwordsId != 0);
+				var wordId = known != null ? known.FreetextwordsId : blockOfSequenceValues++;
+				foreach (var record in word.Where(r => r.FreetextwordsId == 0))
+				{
+					record.FreetextwordsId = wordId;
+				}
+				// Differing ids set by the caller for one word are all kept.
+				foreach (var record in word.GroupBy(r => r.FreetextwordsId).Select(g => g.First()))
+				{
+					yield return BuildInsert(ti, record);
+				}
 			}
 		}
 		
@@ -93,5 +110,14 @@
 		{
 			return select.Records(select.Table.All).Select(record => record.FromRecord());
 		}
+
+		private static Insert BuildInsert(FreeTextWordsTableInfo ti, FreeTextWordsRecordData record)
+		{
+			Insert ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.FreetextwordsId, S.Parameter(record.FreetextwordsId));
+			ins.FieldValuePairs.Add(ti.Word, S.Parameter(record.Word));
+			ins.FieldValuePairs.Add(ti.SoundEx, S.Parameter(record.SoundEx));
+			return ins;
+		}
 	}
 }
